Once the state machine is running, any state can be left for any other, so every node or caller has to guard by hand against moves that make no sense, such as running again after death. We want to declare, per state, which states may follow it, including none at all, and to add to that over several declarations. A forbidden move should be quietly ignored, with no events and no node callbacks. Callers should also be able to ask beforehand whether a move would happen. States without declarations keep today's freedom, and killing the machine forgets the declarations.

OpenState has no notion of which moves make sense. By the time it reaches the assignment of LastState, it takes whatever target it was given, writes it to CurrentState and starts the sequence that the comment there describes: the change event, the old node's exit, then the new node's enter. The runner knows both ends of the move at that point, but it has nothing to compare them with.

That pushes the knowledge outward. If a Dead state must never go back to Run, each place that calls OpenState has to check CurrentState first, and one forgotten check is enough to revive the character. The shape of the graph belongs with the registration of the states, because that is where someone reading the setup looks for it. So I want the runner to hold it.

The data I need is small: for a given source state, the set of targets that may follow. A dictionary from state to a HashSet of states fits beside the existing _actionNodes dictionary and uses the same key type. The important distinction is between a source with no entry and a source with an empty set. No entry means nobody has declared anything, so every move stays open as it is now. An empty set means the state is final as far as OpenState is concerned, and only Kill ends it.

I considered putting the rule on the nodes, with each one answering whether it may be left for a given target. That would need a change to the node base class, and it would scatter the graph across many types. It would also make a node type that is reused for several states harder to configure. Another option is to have subscribers to OnStateChange veto a move, but that event is raised after LastState and CurrentState have already been written, so a veto there would mean rolling state back. A declaration on the runner avoids both problems.

For the declaration I add AllowTransitions, which takes the source and any number of targets and returns the runner, so it chains like the registration calls that also end in return this. Calling it twice for one source adds to the set instead of replacing it, which lets a subclass extend what a base setup declares. It does not insist that the states are registered already. Demanding that would force an order on the chain for little gain, since a rule about a state that never gets a node does no harm.

Initialisation order matters here. The constructor's own comment warns that it calls a virtual method, and a subclass override runs from there. GameStateManager derives from the runner and overrides OnInit, so that is a natural place for it to declare its rules. The new dictionary therefore has to be created next to _actionNodes, ahead of that call. Created any later, it would make the first declaration inside an override fail on a null field.

In OpenState the check goes immediately before LastState is assigned. Nothing has been touched at that point, so a refusal leaves CurrentState, LastState, both nodes and all the events alone. Placing it any lower would leave a half-finished move behind. I make the refusal silent rather than logged as an error, because in a game a blocked request is ordinary: a player pressing a key while dead is not a programming mistake. The header already says that OpenState does nothing before Active, so quietly ignoring a call is familiar behaviour here.

Take a runner sitting in Dead, and a call to OpenState with Run. Today LastState becomes Dead, CurrentState becomes Run and OnStateChange receives Dead and Run. With AllowTransitions called for Dead and no targets, the same call returns early: CurrentState is still Dead and no event fires. Now take Idle with Run as its only declared target. OpenState with Dead is ignored, while OpenState with Run goes ahead and leaves LastState at Idle and CurrentState at Run, just as it does now.

A silent refusal is awkward if the caller cannot learn about it, for instance to grey out a button. CanOpenState answers that question, and I want true to mean that OpenState would really move the machine. So it is false when the runner is not active, when the target is the current state, when the target has no node, and when a rule forbids the move. OpenState does not reuse it, because a missing node is a setup mistake that should probably keep surfacing the way it does today. The two share only the rule lookup, in a private helper.

Kill needs to follow suit. It empties _actionNodes, and the header says nodes must be appended again afterwards. If the rules survived that, a runner set up afresh with a different graph would inherit limits that nobody declared this time round. Clearing both together makes a killed runner a blank one. The header comment should mention this, since someone who appends nodes again has to declare the rules again as well.

One subtle case is a move requested while another is under way. CurrentState is written before the old node exits, so an OpenState call made from inside that exit is judged by the rules of the new state, not the one being left. That agrees with what CurrentState reports at that moment, so I leave it alone. Existing callers that chain AppendState, call Active and then OpenState declare no rules, so the lookup finds no entry for them and every move they make goes through as before.

Tests should pin down the refusal first: after a forbidden call, CurrentState and LastState are unchanged and the recorded calls contain nothing new. Next come an allowed move from a restricted state, an empty declaration that blocks every target, and two declarations for one source that add up. CanOpenState deserves a case for each reason it returns false. Two more are worth having: rules declared inside an OnInit override take effect, and after Kill, appending the nodes and activating again gives an unrestricted machine.

@@ -4,7 +4,9 @@
  * starting state. OpenState then moves between states, calling the old node's _OnExit and the new
  * node's _OnEnter alongside the public events. Kill exits the current node and drops every
  * registration. OpenState does nothing before Active, and after Kill the nodes must be appended
- * again before Active can succeed.
+ * again before Active can succeed. AllowTransitions optionally limits which states OpenState may
+ * move to from a given state. A state without such a rule can move to any other, and Kill drops
+ * the rules together with the nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
         /// </summary>
         private Dictionary<TState, StateMachine<TState>> _actionNodes;
 
+        /// <summary>
+        /// 存储状态和允许切换到的目标状态（没有记录的状态不受限制）
+        /// </summary>
+        private Dictionary<TState, HashSet<TState>> _allowedTargets;
+
         public event Action<TState> OnStateEnter;
         public event Action<TState> OnStateExit;
         public event Action<TState, TState> OnStateChange;
@@ -43,6 +50,8 @@
         {
             // 初始化字典
             _actionNodes = new Dictionary<TState, StateMachine<TState>>();
+            // Created before OnInit runs, so an override can already declare rules.
+            _allowedTargets = new Dictionary<TState, HashSet<TState>>();
             IsActivated = false;
 
             // Because the base constructor calls this virtual method, a subclass override runs
@@ -100,6 +109,27 @@
             {
                 Debug.LogError($"重复添加状态机节点 : {state}");
             }
+
+            return this;
+        }
+
+        /// <summary>
+        /// 限定某个状态允许切换到的目标状态（未限定的状态可以切换到任意状态，重复调用会累加）
+        /// </summary>
+        /// <param name="from"></param>
+        /// <param name="targets">允许的目标状态，留空则不能通过 OpenState 离开该状态</param>
+        /// <returns></returns>
+        public StateMachineRunner<TState> AllowTransitions(TState from, params TState[] targets)
+        {
+            // Neither side has to be registered yet, so rules and AppendState calls can be chained
+            // in any order.
+            if (!_allowedTargets.TryGetValue(from, out var allowed))
+            {
+                allowed = new HashSet<TState>();
+                _allowedTargets.Add(from, allowed);
+            }
+
+            allowed.UnionWith(targets);
 
             return this;
         }
@@ -149,8 +179,32 @@
                 // With the dictionary empty, a later Active throws unless states are appended
                 // again.
                 _actionNodes.Clear();
+                // The rules belong to the dropped nodes, so a new setup starts unrestricted.
+                _allowedTargets.Clear();
                 IsActivated = false;
             }
+        }
+
+        /// <summary>
+        /// 查询当前是否可以切换到指定状态
+        /// </summary>
+        /// <param name="state"></param>
+        /// <returns>只有 OpenState 会真正切换到该状态时才返回 true</returns>
+        public bool CanOpenState(TState state)
+        {
+            return IsActivated
+                   && !CurrentState.Equals(state)
+                   && _actionNodes.ContainsKey(state)
+                   && IsTransitionAllowed(CurrentState, state);
+        }
+
+        /// <summary>
+        /// 检查切换规则
+        /// </summary>
+        private bool IsTransitionAllowed(TState from, TState to)
+        {
+            // No entry means unrestricted, whereas an empty set forbids every target.
+            return !_allowedTargets.TryGetValue(from, out var allowed) || allowed.Contains(to);
         }
 
         /// <summary>
@@ -174,6 +228,13 @@
                 return;
             }
 
+
+            //切换规则不允许时不打开
+            if (!IsTransitionAllowed(CurrentState, state))
+            {
+                // Refused before anything changes, so no event fires and neither node is called.
+                return;
+            }
 
             LastState = CurrentState;
             CurrentState = state;
